One bad stored value for a SolidWorks project can cost more than that value. An image name with characters a path cannot hold can stop the project from being created. A group assigned twice breaks the refresh of the custom groups halfway. A language filter outside the known values is passed on as if it meant something, and an outdated customized language entry hides a usable one after it. Each unusable value should be passed over, with the usual fallback or the next usable entry taking its place. Valid values must behave as they do today.

Four spots in this class take a value straight from stored project data and trust it: the image name, the language filter, the customized language and the custom group assignments. Each already has a natural answer for a missing value, such as the packaged image or the system environment's filter. What they lack is the same answer for a value that is present but makes no sense. That is the one gap I want to close, and I want each bad value to affect only itself.

The image is the most serious case. DecideImage checks that the name is not empty and then calls Path.Combine inside the File.Exists test. On the .NET Framework, Path.Combine throws ArgumentException when a part contains a character from Path.GetInvalidPathChars, so the existence check never gets to answer false. With ProjectImage set to "logo|new.png", the present lines can throw instead of choosing "/GARDENOR;component/Resources/SolidWorks.png". DecideImage probably runs while the project is being constructed, so a cosmetic setting could cost the user the whole project.

I prefer testing the name up front to wrapping the combination in a try block. A catch would also swallow a failure from GTAppUtil.GetProjectsImageFolder, which is a different problem and should keep surfacing. I also choose the invalid path characters over the stricter file name set, because the latter includes directory separators. A name such as "icons/logo.png" resolves today if the file is there, and it has to go on doing so. Moving the lookup into a small method that returns a path or null leaves DecideImage as a plain choice between that path and the packaged resource, and the folder is then asked for once instead of twice.

GetLangToShow treats null and 2 as deferring to SysEnv.FilterLang and casts everything else to GTYesNo. A C# enum cast does not check its input, so a stored 7 becomes a GTYesNo that is neither Yes nor No and goes to GetLangsToShow, where the outcome depends on how that method happens to compare it. Under the new condition, 7 fails Enum.IsDefined and the system setting is used, exactly as for 2. The info view model fills its InstalledLang collection from this result, so a meaningless filter could otherwise shape the languages it offers.

I pass the cast enum value to Enum.IsDefined, not the raw number. The raw overload insists that the number has the enum's underlying type and throws when it does not, and the stored property may well be declared differently. Because the null and 2 tests come first in the same condition, the cast is never reached with a null value.

RefreshCustomGroups clears GroupPosHolder and then calls Add for every row. The holder is probably a dictionary, so a second row for the same CpgId makes Add throw. Take rows of group 4 at position 1, group 7 at position 2 and group 4 again at position 3. Today the first two go in, the third throws, and OnPropertyChanged("GroupPos") is never reached, so listeners are not told about a map that has already been cleared and partly rebuilt. With the new lines the map holds 4 at 1 and 7 at 2, and the notification goes out.

Which duplicate should win is a judgement call. Keeping the first matches what is already in the map when the present code fails, and it follows the order in which the database returns the rows. Grouping the list by CpgId and taking the first of each group does this without depending on anything of the holder beyond the Clear and Add calls already made. GroupBy yields its groups in order of first appearance, so a list without duplicates is added in exactly the same sequence as before.

The customized language is subtler, since nothing escapes there. The code takes the first entry with the key "swLang" and then the first language whose string attribute equals its text. If that text matches no language, First throws and the empty catch leaves everything alone, even when a later "swLang" entry is perfectly usable. With a first entry of "xx", which I assume matches no language, and a second holding the text of a real one, the customization is lost today; the new loop skips "xx" and applies the second.

I search with Array.FindIndex because FirstOrDefault on an enum sequence returns the zero value when nothing matches, which could be mistaken for a real language. An index below zero leaves no such doubt. The comparison itself is the same string.Equals, so spelling and casing rules do not loosen. I keep the catch, because setting Prj.Lang or reading an attribute may still fail and a customization should not bring the project down. The comment about First throwing has to go, as a missing or unknown entry no longer travels through an exception.

Tests should pin each fallback next to its valid neighbour. An image name containing '|' gives the packaged resource while an existing file gives its full path; a filter of 7 gives the same list as 2, while Yes and No still override the system setting. Duplicate group rows keep the first position and still raise "GroupPos". For the language, an unknown entry before a known one applies the known one and sets IsCustomized, and only unknown entries leave both Prj.Lang and IsCustomized untouched.

@@ -292,13 +292,14 @@
         }
 
         /// <summary>
-        /// A project FilterLang of null or 2 defers to the system environment's setting. Any other
-        /// value is cast to GTYesNo.
+        /// A project FilterLang of null or 2 defers to the system environment's setting, and so does
+        /// a stored value that GTYesNo does not define. Any other value is cast to GTYesNo.
         /// </summary>
         public List<GTSolidWorksLang> GetLangToShow()
         {
             return App.GetLangsToShow(
-                (Prj.FilterLang == null || Prj.FilterLang == 2)
+                (Prj.FilterLang == null || Prj.FilterLang == 2 ||
+                 !Enum.IsDefined(typeof(GTYesNo), (GTYesNo)Prj.FilterLang))
                     ? SysEnv.FilterLang
                     : (GTYesNo)Prj.FilterLang);
         }
@@ -327,7 +328,11 @@
             // then notifies "GroupPos" listeners.
             GroupPosHolder.Clear();
             List<GTCustomProjectGroupAssocEntity> customProjectGroupAssocEntries = GTDataBase.GetInstance().GetGroupsForGrouping(Id, ProjectType);
-            foreach (GTCustomProjectGroupAssocEntity entity in customProjectGroupAssocEntries)
+            // A group may be assigned more than once. Only its first entry counts, so a duplicate
+            // cannot abort the rebuild and leave the map half filled.
+            IEnumerable<GTCustomProjectGroupAssocEntity> distinctEntries =
+                customProjectGroupAssocEntries.GroupBy(x => x.CpgId).Select(x => x.First());
+            foreach (GTCustomProjectGroupAssocEntity entity in distinctEntries)
             {
                 GroupPosHolder.Add(entity.CpgId, entity.Pos);
             }
@@ -366,11 +371,9 @@
 
         private void DecideImage(GTSolidWorksApp app, IGTSwxProject p)
         {
-            // A custom image is used only if its name is set and the file exists in the projects
-            // image folder. Otherwise the packaged SolidWorks resource is used.
-            Img = (!p.ProjectImage.IsEmpty() && File.Exists(Path.Combine(GTAppUtil.GetProjectsImageFolder(), p.ProjectImage)))
-                ? Path.Combine(GTAppUtil.GetProjectsImageFolder(), p.ProjectImage)
-                : "/GARDENOR;component/Resources/SolidWorks.png";
+            // Without a usable custom image the packaged SolidWorks resource is used.
+            Img = ResolveCustomImage(p.ProjectImage)
+                ?? "/GARDENOR;component/Resources/SolidWorks.png";
         }
 
         private void DoCustomizations()
@@ -382,17 +385,22 @@
             if (customizations.Count == 0) return;
             try
             {
-                // First throws if there is no "swLang" entry or no enum value matches its text.
-                // The empty catch then leaves Prj.Lang and IsCustomized unchanged.
-                GTTblProjectCustom customContent = customizations.First(x => x.Key == "swLang");
-                IEnumerable<GTSolidWorksLang> langs =
-                                (IEnumerable<GTSolidWorksLang>)Enum.GetValues(typeof(GTSolidWorksLang));
-                Prj.Lang =
-                  langs.First(
-                    x =>
-                      string.Equals(x.GetStringAttribute(),
-                        customContent.Value));
-                IsCustomized = true;
+                // A "swLang" entry whose text matches no enum value is passed over, so it cannot
+                // hide a usable entry after it. If no entry is usable, Prj.Lang and IsCustomized
+                // stay unchanged.
+                GTSolidWorksLang[] langs =
+                                (GTSolidWorksLang[])Enum.GetValues(typeof(GTSolidWorksLang));
+                foreach (GTTblProjectCustom customContent in customizations.Where(x => x.Key == "swLang"))
+                {
+                    int index = Array.FindIndex(langs,
+                      x =>
+                        string.Equals(x.GetStringAttribute(),
+                          customContent.Value));
+                    if (index < 0) continue;
+                    Prj.Lang = langs[index];
+                    IsCustomized = true;
+                    break;
+                }
             }
             catch
             {
@@ -415,6 +423,17 @@
         {
             await Task.Run(() =>
               JalleMexLogger.GetInstance().LogProjectToFile(Prj.ProjectId, JalleMexType.SolidWorks, Prj.ProjectName));
+        }
+
+        /// <returns>the full path of the custom image, or null if the name is empty, cannot be part
+        /// of a path or names no file in the projects image folder</returns>
+        private static string ResolveCustomImage(string imageName)
+        {
+            if (imageName.IsEmpty()) return null;
+            // Path.Combine may throw on these characters, so they are ruled out first.
+            if (imageName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            string imagePath = Path.Combine(GTAppUtil.GetProjectsImageFolder(), imageName);
+            return File.Exists(imagePath) ? imagePath : null;
         }
 
         private GTSolidWorksInformation WaitForModel()
